A function declared through FunctionDefinitionAttribute is always registered as enabled and not locked. Visibility is the only one of the three states that the declaration can choose, so an assembly that needs a legacy function to start out disabled or locked cannot say so with this attribute. Please make it possible to state both the enabled and the locked state in every form of the declaration that already takes visibility: with a real name, without one, and with an icon. Existing declarations must compile unchanged and register exactly the same values in the same order as today.

The private constructor that every declaration passes through writes three state entries for the module key. IsEnabled gets the literal "True", IsLocked gets the literal "False", and only IsVisible comes from an argument. The comment there says as much: only visibility varies between constructors. So the restriction is not an accident of one form of the declaration. It sits at the single point where the states are written, and no public form can get around it.

The attribute is marked obsolete, and its remarks say that it exists for legacy FDT 2.1 functions. That is a reason to keep the addition small, but not a reason to refuse it. I know that FunctionConfigurationAttribute carries an obsolete notice which sends its users to this attribute, so people still arrive here from older code. Someone who lands here with a function that should start disabled has nothing to write today.

The most tempting design is a pair of settable properties, so that a declaration could end with named arguments. I decide against it because named arguments of an attribute are applied after the constructor has run. By then the IsEnabled and IsLocked entries have already been handed to AddAttribute, and a property setter would have to hand over a second value for the same key and suffix. Whether the base class replaces, appends or rejects a repeated entry is something I would have to check, and I would rather not make the feature depend on it. Constructor arguments let each entry be written once, with its final value.

The next question is the type of the new arguments. Visibility is a string here, so two more strings would look consistent. The trouble is the form without a real name. It takes twelve strings, and two more would make fourteen, which is exactly the signature of the existing form that takes a real name, configuration and type but no visibility. C# cannot hold both, and if the meaning of the fourteen-string form moved, old declarations would silently put their values in the wrong entries.

Using bool for the enabled and locked states removes that clash. A fourteen-argument call that ends in two strings, or in null for configuration and type, cannot bind to a form that ends in two bool parameters, because neither a string nor null converts to bool. The compiler therefore keeps choosing what it chooses today. bool is also a permitted attribute argument type, and it rules out misspelt state values at the point of declaration.

The stored form stays text. Calling ToString on a bool gives "True" or "False" regardless of culture, and those are the very spellings the private constructor uses now. Whatever reads the entries therefore meets no new spelling. I leave valueIsVisible as a string, since changing its type would break present declarations and nothing in this request calls for it.

The private constructor then takes the key, the visibility text and the two states, and writes the entries in the same sequence as before: enabled, locked, visible. The two literals become named defaults, DefaultIsEnabled and DefaultIsLocked. They are needed in four places, namely the three existing forms with visibility and the private constructor that fixes visibility to "True". A bare true, false pair at the end of a long argument list would be easy to swap without noticing.

For the public forms I could copy each body into a new constructor next to the old one. That would leave two copies of the same text, help and real name handling for every form. Instead the form with the two states owns the body, and the existing form forwards to it with the defaults. The two cannot drift apart, and the handling of a null real name keeps living in one body per form.

Forwarding has one risk, which is argument order. Nearly everything is a string, so the compiler will not object if a label value and a help value change places. I group the forwarded arguments as the parameters are grouped: label values, help values, image values where they exist, then real name, configuration and type, then the states. The icon form needs most attention because it carries four image arguments between the help values and the real name.

As an example, take a declaration with the key "F1", a real name and visibility "False". At present it writes IsEnabled "True", IsLocked "False" and IsVisible "False". Afterwards the same declaration forwards with true and false as the defaults, and the private constructor writes "True", "False" and "False" in that order. The real name also arrives untouched, so a null one still meets the same "NOT USED" rule in the body.

Now take the same key with visibility "True", enabled false and locked true. Today no such declaration compiles, since no form accepts the two extra values, and the nearest one writes IsEnabled "True" and IsLocked "False". With the new form the entries are IsEnabled "False", IsLocked "True" and IsVisible "True". The two states are independent, so all four combinations can be written, and I add no rule that forbids any of them. What a locked but disabled function means is for the consumer of the entries to decide.

The forms that take no visibility do not get a variant of their own. Their purpose is to be short and accept the usual states, and a declaration that cares about enabled or locked can pass "True" for visibility in the longer form. The private constructor behind them now names the two defaults explicitly. Its summary should say that enabled and locked keep their defaults, and the comment comparing the real-name form with its counterpart should say so too, because there are now two counterparts with visibility.

The new public forms carry the same obsolete message as the rest, so nobody takes them as a sign that the attribute is recommended again. The class remarks gain a sentence stating the default states and how to override them. Until now that fact stood only in a comment inside the private constructor, where someone writing a declaration is unlikely to look. The new parameters also say in their documentation how the values are written.

Tests should build each of the three forms with and without the two states and compare the entries. The old form must equal the new one called with true and false, including order. The new one called with false and true must differ from it only in IsEnabled and IsLocked. Distinct text for every string argument would catch a swapped value in the forwarding, above all in the icon form. A last case should use the fourteen-string form with null for configuration and type, to pin down that it still binds to the constructor it binds to today.

@@ -8,20 +8,31 @@
 	/// <remarks>This attribute is usefull to setup a function with all required DCFF (function) settings already
 	/// done. It is only existing in oder to support legacy FDT 2.1 functions and is not recommended anymore.
 	/// Use the new <see cref="FunctionDefinitionWithoutGUIAttribute"/> or <see cref="FunctionDefinitionWithGUIAttribute"/> instead.
+	/// A function is enabled and not locked by default. Use one of the constructors with valueIsEnabled and
+	/// valueIsLocked to define other states.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	[Obsolete("Please use FunctionDefinitionWithoutGUIAttribute or FunctionDefinitionWithGUIAttribute",false)]
 	public sealed class FunctionDefinitionAttribute : FunctionDefinitionBaseAttribute
 	{
 		/// <summary>
-		/// Private Ctor. Just does some Caching
-		/// </summary>
-		private FunctionDefinitionAttribute(string moduleKey, string valueIsVisible)
-		{
-			// Every function gets IsEnabled "True" and IsLocked "False"; only visibility varies
-			// between constructors.
-			AddAttribute(moduleKey, Suffix.IsEnabled, "True");
-			AddAttribute(moduleKey, Suffix.IsLocked,  "False");
+		/// Enabled state of a function whose definition does not provide one
+		/// </summary>
+		private const bool DefaultIsEnabled = true;
+
+		/// <summary>
+		/// Locked state of a function whose definition does not provide one
+		/// </summary>
+		private const bool DefaultIsLocked = false;
+
+		/// <summary>
+		/// Private Ctor. Just does some Caching and sets the enabled, locked and visible states
+		/// </summary>
+		private FunctionDefinitionAttribute(string moduleKey, string valueIsVisible, bool valueIsEnabled, bool valueIsLocked)
+		{
+			// The states are stored as text: "True" or "False".
+			AddAttribute(moduleKey, Suffix.IsEnabled, valueIsEnabled.ToString());
+			AddAttribute(moduleKey, Suffix.IsLocked,  valueIsLocked.ToString());
 			AddAttribute(moduleKey, Suffix.IsVisible, valueIsVisible);
 		}
 
@@ -61,7 +72,52 @@
 			string valueConfiguration,
 			string valueType,
 			string valueIsVisible
-			) : this (moduleKey, valueIsVisible)
+			) : this (moduleKey,
+				valueLabel_resourceNamespace, valueLabel_id, valueLabel_uuid, valueLabel_defaultText, valueLabel_metaInfo,
+				valueHelp_resourceNamespace, valueHelp_id, valueHelp_uuid, valueHelp_defaultText, valueHelp_metaInfo,
+				valueRealName, valueConfiguration, valueType,
+				valueIsVisible, DefaultIsEnabled, DefaultIsLocked)
+		{}
+
+		/// <summary>
+		/// Provide all detailed information for a function definition, including its enabled and locked state.
+		/// </summary>
+		/// <param name="moduleKey">the unique id of the function</param>
+		/// <param name="valueLabel_resourceNamespace"></param>
+		/// <param name="valueLabel_id"></param>
+		/// <param name="valueLabel_uuid"></param>
+		/// <param name="valueLabel_defaultText"></param>
+		/// <param name="valueLabel_metaInfo"></param>
+		/// <param name="valueHelp_resourceNamespace"></param>
+		/// <param name="valueHelp_id"></param>
+		/// <param name="valueHelp_uuid"></param>
+		/// <param name="valueHelp_defaultText"></param>
+		/// <param name="valueHelp_metaInfo"></param>
+		/// <param name="valueRealName"></param>
+		/// <param name="valueConfiguration"></param>
+		/// <param name="valueType"></param>
+		/// <param name="valueIsVisible"></param>
+		/// <param name="valueIsEnabled">enabled state of the function, written as "True" or "False"</param>
+		/// <param name="valueIsLocked">locked state of the function, written as "True" or "False"</param>
+		[Obsolete("Please use FunctionDefinitionWithoutGUIAttribute or FunctionDefinitionWithGUIAttribute",false)]
+		public FunctionDefinitionAttribute(string moduleKey,
+			string valueLabel_resourceNamespace,
+			string valueLabel_id,
+			string valueLabel_uuid,
+			string valueLabel_defaultText,
+			string valueLabel_metaInfo,
+			string valueHelp_resourceNamespace,
+			string valueHelp_id,
+			string valueHelp_uuid,
+			string valueHelp_defaultText,
+			string valueHelp_metaInfo,
+			string valueRealName,
+			string valueConfiguration,
+			string valueType,
+			string valueIsVisible,
+			bool valueIsEnabled,
+			bool valueIsLocked
+			) : this (moduleKey, valueIsVisible, valueIsEnabled, valueIsLocked)
 		{
 			// A null real name is written as "NOT USED" rather than omitted, so RealName is always
 			// present.
@@ -90,7 +146,30 @@
 			string valueHelp_defaultText,
 			string valueHelp_metaInfo,
 			string valueIsVisible
-			) : this (moduleKey, valueIsVisible)
+			) : this (moduleKey,
+				valueLabel_resourceNamespace, valueLabel_id, valueLabel_uuid, valueLabel_defaultText, valueLabel_metaInfo,
+				valueHelp_resourceNamespace, valueHelp_id, valueHelp_uuid, valueHelp_defaultText, valueHelp_metaInfo,
+				valueIsVisible, DefaultIsEnabled, DefaultIsLocked)
+		{}
+
+		// The enabled and locked states are bool, not string: two more strings would give this
+		// constructor the same signature as the one with real name, configuration and type.
+		[Obsolete("Please use FunctionDefinitionWithoutGUIAttribute or FunctionDefinitionWithGUIAttribute",false)]
+		public FunctionDefinitionAttribute(string moduleKey,
+			string valueLabel_resourceNamespace,
+			string valueLabel_id,
+			string valueLabel_uuid,
+			string valueLabel_defaultText,
+			string valueLabel_metaInfo,
+			string valueHelp_resourceNamespace,
+			string valueHelp_id,
+			string valueHelp_uuid,
+			string valueHelp_defaultText,
+			string valueHelp_metaInfo,
+			string valueIsVisible,
+			bool valueIsEnabled,
+			bool valueIsLocked
+			) : this (moduleKey, valueIsVisible, valueIsEnabled, valueIsLocked)
 		{
 			AddLocAttribute(moduleKey, Suffix.Text, valueLabel_resourceNamespace, valueLabel_id, valueLabel_uuid, valueLabel_defaultText, valueLabel_metaInfo);
 			AddLocAttribute(moduleKey, Suffix.Help, valueHelp_resourceNamespace, valueHelp_id, valueHelp_uuid, valueHelp_defaultText,  valueHelp_metaInfo);
@@ -117,7 +196,36 @@
 			string valueRealName,
 			string valueConfiguration,
 			string valueType,
-			string valueIsVisible) : this (moduleKey, valueIsVisible)
+			string valueIsVisible) : this (moduleKey,
+				valueLabel_resourceNamespace, valueLabel_id, valueLabel_uuid, valueLabel_defaultText, valueLabel_metaInfo,
+				valueHelp_resourceNamespace, valueHelp_id, valueHelp_uuid, valueHelp_defaultText, valueHelp_metaInfo,
+				valueImage_resourceNamespace, valueImage_id, valueImage_uuid, valueImage_metaInfo,
+				valueRealName, valueConfiguration, valueType,
+				valueIsVisible, DefaultIsEnabled, DefaultIsLocked)
+		{}
+
+		[Obsolete("Please use FunctionDefinitionWithoutGUIAttribute or FunctionDefinitionWithGUIAttribute",false)]
+		public FunctionDefinitionAttribute(string moduleKey,
+			string valueLabel_resourceNamespace,
+			string valueLabel_id,
+			string valueLabel_uuid,
+			string valueLabel_defaultText,
+			string valueLabel_metaInfo,
+			string valueHelp_resourceNamespace,
+			string valueHelp_id,
+			string valueHelp_uuid,
+			string valueHelp_defaultText,
+			string valueHelp_metaInfo,
+			string valueImage_resourceNamespace,
+			string valueImage_id,
+			string valueImage_uuid,
+			string valueImage_metaInfo,
+			string valueRealName,
+			string valueConfiguration,
+			string valueType,
+			string valueIsVisible,
+			bool valueIsEnabled,
+			bool valueIsLocked) : this (moduleKey, valueIsVisible, valueIsEnabled, valueIsLocked)
 		{
 			if (valueRealName == null)
 					valueRealName = "NOT USED";
@@ -137,10 +245,11 @@
 
 		#region private FunctionDefinitionAttribute2 (for namespace/id/uuid... only)
 		/// <summary>
-		/// Private Ctor. Just does some Caching and sets the attribute is Visible to "True"
+		/// Private Ctor. Just does some Caching and sets the attribute is Visible to "True".
+		/// The enabled and locked states keep their defaults.
 		/// </summary>
 		private FunctionDefinitionAttribute(string moduleKey)
-			: this (moduleKey, "True")
+			: this (moduleKey, "True", DefaultIsEnabled, DefaultIsLocked)
 		{}
 		#endregion
 
@@ -180,7 +289,8 @@
 			string valueType
 			) : this (moduleKey)
 		{
-			// Same as the overload with visibility, except IsVisible is already fixed to "True".
+			// Same as the overloads with visibility, except IsVisible is already fixed to "True"
+			// and the enabled and locked states keep their defaults.
 			if (valueRealName == null)
 				valueRealName = "NOT USED";
 			AddLocAttribute(moduleKey, Suffix.Text, valueLabel_resourceNamespace, valueLabel_id, valueLabel_uuid, valueLabel_defaultText, valueLabel_metaInfo);
